Dragging from the combo box button into its open list only works when the left button is the sole mouse button down. If another button is held as well, the pointer enters the list and nothing happens. When the drag is taken over, the list is also told that only the left button is down, even if Shift, Ctrl or another button is held. Any drag with the left button down should carry on into the list, and the list should be told the buttons and modifier keys really in use. A plain left drag must behave as it does today.

DropDownSlaveDrag is where a drag that starts in the combo box passes over to the open list. It converts the screen point to list coordinates, checks the buttons and the client rectangle, posts a WM_LBUTTONDOWN to the list's handle and then asks the Owner to cancel its button capture. From then on the list is meant to treat the mouse as pressed inside it. Both faults I see are in how this method reads and passes on the mouse state.

The first is the test buttons == MouseButtons.Left. MouseButtons is a flags enumeration, and the argument probably comes straight from a mouse move event, where it holds every button that is down. Equality therefore asks whether left is the only button, while the hand-over only needs to know whether left is among them. With a second button held, the condition fails on each call, so no message is posted and the capture is never cancelled from here.

The second is the wParam, which is always new IntPtr(1). In a mouse message that parameter is a set of bits for the buttons and for Shift and Ctrl, and 1 means left button only. The posted message therefore misstates the situation whenever a modifier is held. Relaxing the button test alone would make this worse, because the message would then also deny the second button that the method had just accepted. That is why I treat the two as one problem.

Take a point at 10, 20 in list coordinates, inside the client rectangle. With buttons equal to Left | Right, the value is 0x300000; the present comparison with 0x100000 is false and nothing happens. Under the new test the masked value is non-zero, so the message goes out with a wParam of 3, and the capture is cancelled. With Left alone and Shift held, the present code posts 1 and the new code posts 5. With Left alone and no modifier, both post 1. The lParam is 1310730 in each case that posts, since the coordinate expression is untouched.

For the modifiers I read Control.ModifierKeys at the moment of the hand-over instead of widening the method's parameters. DropDownSlaveDrag is an interface member, so a new argument would reach into the interface and whatever else implements it, for information that Windows Forms already offers. The button bits come from the argument, not from the static Control.MouseButtons, so that the condition and the message always agree on the same state. I do not know that WinUser has names for these bits, so I keep them as private constants with the usual API names and a small static method that composes the value.

Some cases need care. Right or middle alone still fails the test, as it should, because the hand-over simulates a left press. A pointer outside the client rectangle is still ignored. Alt has no bit in this wParam, so it is left out. The two extra buttons do have bits, and I include them so the state is complete. After a hand-over with the right button also held, its release probably reaches the list, and it is worth trying by hand that this does nothing surprising. How the list reacts to Shift or Ctrl on a press should be checked too, though it ought to match a real press made there.

Nothing else has to move. The method keeps its signature, the order of posting first and cancelling afterwards stays, and the code that creates these combo boxes passes only type information, disablers and flags to the constructor, none of which is involved. I also correct the comment by the post, which says the message goes to the combo box although the handle is the list's.

A test should pin the composed value: Left gives 1, Left with Right gives 3, Left with Middle gives 0x11, and Left with Shift gives 5. It should also confirm that Left with Right inside the rectangle results in a posted message and a cancelled capture, while Right alone gives neither. Since the modifiers come from the live keyboard, those cases probably need a manual check or simulated input.

@@ -20,6 +20,15 @@
 		/// OpenComboList - is a single selection List with some notifications
 		/// </summary>
 		protected partial class OpenComboList : SingleSelectionListBox, ITreeStructuredListComboControl {
+			// The key state bits in the wParam of the Windows mouse messages.
+			private const int MK_LBUTTON = 0x0001;
+			private const int MK_RBUTTON = 0x0002;
+			private const int MK_SHIFT = 0x0004;
+			private const int MK_CONTROL = 0x0008;
+			private const int MK_MBUTTON = 0x0010;
+			private const int MK_XBUTTON1 = 0x0020;
+			private const int MK_XBUTTON2 = 0x0040;
+
 			public OpenComboList(ComboBox owner , TypeInfo.TypeInfo ti, IDisablerProperties changeDisabler, bool hasHeaders, bool excludeDisabledRowsFromValue)
 				: base(ti, null, changeDisabler, hasHeaders, excludeDisabledRowsFromValue) {
 				BorderStyle = BorderStyle.None;
@@ -52,11 +61,12 @@
 			#region ITreeStructuredListComboControl members
 			public void DropDownSlaveDrag(Point screenPoint, MouseButtons buttons) {
 				Point pt = List.PointToClient(screenPoint);
-				if (buttons == MouseButtons.Left && List.ClientRectangle.Contains(pt)) {
-					// The mouse capture is in the combo box so we just postmessage the WM_LBUTTONDOWN to the combo box;
+				// 'buttons' is a set of flags; other buttons may be down along with the left one.
+				if ((buttons & MouseButtons.Left) != 0 && List.ClientRectangle.Contains(pt)) {
+					// The mouse capture is in the combo box so we just postmessage the WM_LBUTTONDOWN to the list;
                     // WM_LBUTTONUP was already posted by the time this routine gets called. And coordinates may be within
-					// the open combo list.
-					WinUser.PostMessage(List.Handle, WinUser.WM_LBUTTONDOWN, new IntPtr(1), new IntPtr(pt.Y << 16 | pt.X & 0xFFFF));
+					// the open combo list. The message carries the buttons and modifier keys that are really down.
+					WinUser.PostMessage(List.Handle, WinUser.WM_LBUTTONDOWN, MouseKeyState(buttons), new IntPtr(pt.Y << 16 | pt.X & 0xFFFF));
 					Owner.CancelButtonCapture();
 				}
 			}
@@ -65,6 +75,29 @@
 			protected override void OnSortKeyChanged() {
 				base.OnSortKeyChanged ();
 				Owner.OnSortKeyChanged ();
+			}
+			/// <summary>
+			/// Compose the wParam of a mouse message from the given buttons and the Shift and Ctrl keys currently held.
+			/// </summary>
+			private static IntPtr MouseKeyState(MouseButtons buttons) {
+				int state = 0;
+				if ((buttons & MouseButtons.Left) != 0)
+					state |= MK_LBUTTON;
+				if ((buttons & MouseButtons.Right) != 0)
+					state |= MK_RBUTTON;
+				if ((buttons & MouseButtons.Middle) != 0)
+					state |= MK_MBUTTON;
+				if ((buttons & MouseButtons.XButton1) != 0)
+					state |= MK_XBUTTON1;
+				if ((buttons & MouseButtons.XButton2) != 0)
+					state |= MK_XBUTTON2;
+
+				System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+				if ((modifiers & System.Windows.Forms.Keys.Shift) != 0)
+					state |= MK_SHIFT;
+				if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
+					state |= MK_CONTROL;
+				return new IntPtr(state);
 			}
 			#region IComboBoxSlaveList members
 			public TypeInfo.TypeInfo ClosedTypeInfo {
